On the about-me, change-password, message and settings screens, most buttons and tabs carry no text. Only the settings page tabs have a label, so a player cannot tell 返回 from 编辑, or the liked songs from the grades, except by trying them. Every tab and button that belongs to these screens should show a short Chinese caption, and a control that appears on several screens should read the same on each. Object names, click behaviour, starting tabs and the settings tabs' present texts must stay as they are. The demo-class screen and the rows of the course download list are out of scope.

The about-me tabs come from Shows, which makes a toggle, joins it to its group and ties it to a panel. Nothing in it writes any text. The buttons come from Make with typeof(Button), which asks for a Button and nothing else. So Btn_Editor, Btn_Delete, Btn_ChangePWD and the rest exist, have names that code can look up, and have nothing a player can read.

The settings pages are the exception. Their loop calls Shows and then builds Background/Checkmark and Background/Label under the toggle, putting the page key in the label. That tells me what a labelled tab looks like in this scene, and I want the about-me tabs to have the same layout instead of a second one. The two lines that build it therefore move into a helper, LabelTab, which takes the toggle and the text.

In that helper the checkmark is still made before the label. On a fresh toggle this gives Background the checkmark as child 0 and the label as child 1, the same order the loop produces now. The settings code probably reaches the text by position when it changes the font colour, so I keep the order and say so in the comment.

The first question is where the caption text lives. Passing it as an argument at each call is the obvious way, but the names repeat: Btn_Back is made on the about-me, password, message and settings screens, and Btn_SelectAll, Btn_Delete and Btn_Cancel are made for both editor panels. Several of these are made in a foreach over names, and an argument would force those loops apart or turn them into loops over pairs. A table keyed by object name lets the loops stay as they are and makes the same control read the same everywhere, because there is only one entry to read.

The second question is whether Shows itself should write the caption. I decide against it. The song screen also calls Shows, with a toggle named boutique and with a name held in a variable, and those have no entry in the table. Putting the lookup inside Shows would either break them or require a silent skip. A separate CaptionedTab calls Shows first and then labels the result, so existing callers of Shows get exactly what they get today.

CaptionedTab returns the toggle, as Shows does. That matters because Tg_MyLike, Tg_Class and Tg_Classroom are switched on directly on the returned value. The label goes on before that assignment runs, and making an image and a text has no bearing on isOn, so the listener still fires at the same point and the same three panels are shown at the start.

Some buttons are made by path, for example panel_LikeEdiorBtns/Btn_SelectAll or Panel_Version/Btn_Update. The table should not have to know which panel a button sits in, so the lookup uses only the part after the last slash. For panel_MyEditorBtns/Btn_Delete that part is Btn_Delete and the caption is 删除. For a plain Btn_Back there is no slash, LastIndexOf gives -1, the substring starts at 0 and the whole name is used, which gives 返回.

A name without an entry has to be dealt with too. Falling back to an empty caption, or to the raw object name, would quietly bring back the problem I am solving, or show a player something like Btn_Editor. I prefer that CaptionOf throws an ArgumentException naming the missing entry. The scene is built from constant names, so such a mistake shows up the first time the scene is built, not later in front of a player.

Take the about-me Btn_ChangePWD as an example. Under the present line, Make yields an object with a Button and no text of its own. Under the new line the same object has the same name and parent, still with a Button, plus a child named Text whose text is 修改密码. For Tg_MyGrade, the present call gives a bare toggle; the new one gives the toggle with Background/Checkmark and Background/Label, and the label reads 我的成绩. For the settings tab Tg_Link nothing changes: its label is Link before and after.

I leave the settings tab texts as the page keys on purpose. They look odd next to Chinese captions, but they are existing texts and changing them is a different decision. That is also why LabelTab takes its text as a parameter and leaves the table to CaptionedTab: the settings loop can share the layout and still pass its own key.

Each caption hangs below its own button or toggle, so the screens themselves gain no children and sibling positions do not move. What can differ is code that collects every Text beneath a screen, since it now meets the captions as well. The managers probably look their texts up by name or receive them directly, but that still has to be checked, above all for the feedback page, where the submit button now has a child called Text just as the input field does.

The editor buttons sit inside panels that start hidden, and the password screen is hidden before its back button is made. That needs no special handling. The buttons are already created under those hidden parents today, and the caption is only one level further down. When a panel is opened, its buttons appear with their text in place. The message screen's Btn_Classify and Btn_All keep receiving their listeners through Find on the same names.

For the wording I keep to the shortest usual term: 返回, 编辑, 全选, 删除, 取消, 关闭. Tg_Class shows the panel of liked demo classes, so it reads 示范课, the term the source already uses for them, while Tg_Classroom belongs to the grades and reads 课堂. Since the two names look so alike, a comment over each group in the table says which tabs it covers.

A test should build the scene and read Btn_Back/Text on the about-me, password, message and settings screens, expecting 返回 each time, then read the three captions in both editor panels. It should check that all seven about-me tabs have a non-empty Background/Label, that the four settings labels still read Version, Link, FeedBack and DownLoad, and that Tg_MyLike, Tg_Class and Tg_Classroom are still the ones switched on. A last check that the song screen's boutique toggle has no Background child would pin down that Shows on its own stays bare.

@@ -1,11 +1,45 @@
 // The scene (see Scene.cs): the home page's screens — demo classes, about me, messages, grades,
 // settings with the course download.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scene
 {
+    /// <summary>
+    /// What the tabs and buttons of the about-me, password, message and settings screens say, by
+    /// object name. A name used on several screens has one entry, so it reads the same on each.
+    /// </summary>
+    static readonly Dictionary<string, string> Captions = new Dictionary<string, string>
+    {
+        // The top tabs of about me.
+        { "Tg_MyLike", "我喜欢的" },
+        { "Tg_MySong", "我的歌曲" },
+        { "Tg_MyGrade", "我的成绩" },
+        // The tabs inside the like panel.
+        { "Tg_Song", "歌曲" },
+        { "Tg_Class", "示范课" },
+        // The tabs inside the grade panel.
+        { "Tg_Classroom", "课堂" },
+        { "Tg_Homework", "作业" },
+        // Buttons that several screens or panels share.
+        { "Btn_Back", "返回" },
+        { "Btn_Editor", "编辑" },
+        { "Btn_SelectAll", "全选" },
+        { "Btn_Delete", "删除" },
+        { "Btn_Cancel", "取消" },
+        // Buttons of a single screen.
+        { "Btn_ChangePWD", "修改密码" },
+        { "Btn_Classify", "分类" },
+        { "Btn_All", "全部" },
+        { "Btn_Update", "更新" },
+        { "Btn_Refresh", "刷新" },
+        { "Btn_Submit", "提交" },
+        { "Btn_Close", "关闭" },
+        { "Btn_Exit", "退出" },
+    };
+
     /// <summary>A hidden template a list copies (Instantiate), at the index the code skips.</summary>
     static GameObject Template(Transform parent, string name, params Type[] components) { return Hidden(Make(parent, name, components)); }
 
@@ -23,6 +57,47 @@
         // current state. Later isOn = true assignments then go through the listener.
         panel.gameObject.SetActive(t.isOn);
         return t;
+    }
+
+    /// <summary>
+    /// The caption of the object at the end of a path. A name without an entry is a mistake in the
+    /// scene, so it stops the build instead of leaving a blank control.
+    /// </summary>
+    static string CaptionOf(string path)
+    {
+        // Without a slash LastIndexOf gives -1, and the whole path is the name.
+        string name = path.Substring(path.LastIndexOf('/') + 1);
+        if (!Captions.TryGetValue(name, out string caption)) throw new ArgumentException("No caption for " + name, nameof(path));
+        return caption;
+    }
+
+    /// <summary>
+    /// Puts a text on a tab. The checkmark is made before the label, so they are children 0 and 1
+    /// of Background.
+    /// </summary>
+    static void LabelTab(Toggle tab, string text)
+    {
+        Make(tab.transform, "Background/Checkmark", typeof(Image));
+        Make(tab.transform, "Background/Label", typeof(Text)).GetComponent<Text>().text = text;
+    }
+
+    /// <summary>A toggle made by Shows that also carries the caption of its name.</summary>
+    static Toggle CaptionedTab(Component parent, string toggle, Transform panel, ToggleGroup group)
+    {
+        Toggle tab = Shows(parent, toggle, panel, group);
+        LabelTab(tab, CaptionOf(toggle));
+        return tab;
+    }
+
+    /// <summary>
+    /// A button with the caption of its name in a Text child. The button may be given by path, and
+    /// only the last part of the path picks the caption.
+    /// </summary>
+    static Button CaptionedButton(Transform parent, string path)
+    {
+        Button button = Make(parent, path, typeof(Button)).GetComponent<Button>();
+        Make<Text>(button.transform, "Text").text = CaptionOf(path);
+        return button;
     }
 
     /// <summary>
@@ -73,14 +148,14 @@
         ToggleGroup tabs = Make<ToggleGroup>(me.transform, "Tabs");
         Transform like = Make(me.transform, "panel_Like").transform, mine = Make(me.transform, "panel_My").transform;
         Transform grade = Make(me.transform, "panel_Grade", typeof(ClassGradeManager)).transform;
-        Shows(tabs, "Tg_MyLike", like, tabs).isOn = true;
-        Shows(tabs, "Tg_MySong", mine, tabs);
-        Shows(tabs, "Tg_MyGrade", grade, tabs);
+        CaptionedTab(tabs, "Tg_MyLike", like, tabs).isOn = true;
+        CaptionedTab(tabs, "Tg_MySong", mine, tabs);
+        CaptionedTab(tabs, "Tg_MyGrade", grade, tabs);
         ToggleGroup likeTabs = Make<ToggleGroup>(like, "Tabs");
         // The like panel has its own tab group for songs and classes, with classes on at start.
         Transform song = Make(like, "panel_Song").transform, cls = Make(like, "panel_Class", typeof(PanelMe_Class)).transform;
-        Shows(likeTabs, "Tg_Song", song, likeTabs);
-        Shows(likeTabs, "Tg_Class", cls, likeTabs).isOn = true;
+        CaptionedTab(likeTabs, "Tg_Song", song, likeTabs);
+        CaptionedTab(likeTabs, "Tg_Class", cls, likeTabs).isOn = true;
         Transform songs = Make(song, "SongListContent").transform;
         // The first row is the hidden template the list copies. The other three are visible rows
         // that show their names as text.
@@ -96,20 +171,20 @@
         // The like editor buttons start hidden and are made by path inside their panel. The
         // my-songs panel below repeats this layout under panel_MyEditorBtns.
         Hidden(Make(like, "panel_LikeEdiorBtns"));
-        Make(like, "Btn_Editor", typeof(Button));
-        foreach (string b in new[] { "Btn_SelectAll", "Btn_Delete", "Btn_Cancel" }) Make(like, "panel_LikeEdiorBtns/" + b, typeof(Button));
+        CaptionedButton(like, "Btn_Editor");
+        foreach (string b in new[] { "Btn_SelectAll", "Btn_Delete", "Btn_Cancel" }) CaptionedButton(like, "panel_LikeEdiorBtns/" + b);
         Transform mySongs = Make(mine, "MySongListContent").transform;
         foreach (string name in new[] { "template", "我的小星星", "我的欢乐颂" }) MySong(mySongs, name);
         Make(mine, "text_SongAmount02", typeof(Text));
-        Make(mine, "Btn_Editor", typeof(Button));
+        CaptionedButton(mine, "Btn_Editor");
         Hidden(Make(mine, "panel_MyEditorBtns"));
-        foreach (string b in new[] { "Btn_SelectAll", "Btn_Delete", "Btn_Cancel" }) Make(mine, "panel_MyEditorBtns/" + b, typeof(Button));
+        foreach (string b in new[] { "Btn_SelectAll", "Btn_Delete", "Btn_Cancel" }) CaptionedButton(mine, "panel_MyEditorBtns/" + b);
         ToggleGroup gradeTabs = Make<ToggleGroup>(grade, "Tabs");
         // The grade panel switches between the classroom grades and the homework list, with
         // classroom shown first.
         Transform gradeContent = Make(grade, "MyGradeContent").transform, homework = Make(grade, "HomeworkContent").transform;
-        Shows(gradeTabs, "Tg_Classroom", gradeContent, gradeTabs).isOn = true;
-        Shows(gradeTabs, "Tg_Homework", homework, gradeTabs);
+        CaptionedTab(gradeTabs, "Tg_Classroom", gradeContent, gradeTabs).isOn = true;
+        CaptionedTab(gradeTabs, "Tg_Homework", homework, gradeTabs);
         // The grade row template has three stars, and it is handed to ClassGradeManager together
         // with its content.
         GameObject gradeItem = Template(gradeContent, "P_ClassGradeItem", typeof(UIClassGradeItem));
@@ -142,12 +217,12 @@
         // The password screen is hidden and linked both ways with the about-me panel.
         ChangePWDManager pwd = Make<ChangePWDManager>(canvas, "Panel_ChangePWD");
         Hidden(pwd.gameObject);
-        Make(pwd.transform, "Btn_Back", typeof(Button));
+        CaptionedButton(pwd.transform, "Btn_Back");
         Set(pwd, "panel_ChangePWD", pwd.transform);
         Set(pwd, "panel_AboutMe", me.transform);
         Set(me, "panel_ChangePWD", pwd.transform);
-        Make(me.transform, "Btn_ChangePWD", typeof(Button));
-        Make(me.transform, "Btn_Back", typeof(Button));
+        CaptionedButton(me.transform, "Btn_ChangePWD");
+        CaptionedButton(me.transform, "Btn_Back");
 
         // 消息
         GameObject message = Make(canvas, "Panel-Message", typeof(MessageManager), typeof(PanelMessage));
@@ -162,7 +237,7 @@
         Template(message.transform, "MessageItem", typeof(MessageItem));
         Hidden(Make(message.transform, "Panel-Reply"));
         Set(message.GetComponent<PanelMessage>(), "Panel_All", all);
-        foreach (string b in new[] { "Btn_Classify", "Btn_All", "Btn_Back" }) Make(message.transform, b, typeof(Button));
+        foreach (string b in new[] { "Btn_Classify", "Btn_All", "Btn_Back" }) CaptionedButton(message.transform, b);
         Transform classified = message.transform.Find("Classified");
         // The two buttons swap the views, so after any click only one of the all and classified
         // views is active.
@@ -181,8 +256,7 @@
         {
             Transform panel = Make(setting.transform, "Panel_" + p).transform;
             Toggle tg = Shows(pages.transform, "Tg_" + p, panel, pages);
-            Make(tg.transform, "Background/Checkmark", typeof(Image));
-            Make(tg.transform, "Background/Label", typeof(Text)).GetComponent<Text>().text = p;
+            LabelTab(tg, p);
             // The lambda calls ChangeFontColor with the toggle of its own pass on every change,
             // whether on or off.
             Toggle captured = tg;
@@ -191,9 +265,9 @@
         // The loop already made these pages, and these calls add components and buttons to the
         // same named objects.
         Make(setting.transform, "Panel_Version", typeof(UpdateVersion));
-        Make(setting.transform, "Panel_Version/Btn_Update", typeof(Button));
+        CaptionedButton(setting.transform, "Panel_Version/Btn_Update");
         Make(setting.transform, "Panel_Link", typeof(UIPanelLink));
-        Make(setting.transform, "Panel_Link/Btn_Refresh", typeof(Button));
+        CaptionedButton(setting.transform, "Panel_Link/Btn_Refresh");
         FeedBackManager feedback = Make<FeedBackManager>(setting.transform, "Panel_FeedBack");
         InputField input = Make<InputField>(feedback.transform, "Inp_Text");
         input.textComponent = Make<Text>(input.transform, "Text");
@@ -201,16 +275,16 @@
         input.characterLimit = 400;
         Set(feedback, "Text", input.textComponent);
         Hidden(Make(feedback.transform, "Panel_Tips"));
-        Make(feedback.transform, "Btn_Submit", typeof(Button));
+        CaptionedButton(feedback.transform, "Btn_Submit");
         // BuildDownload fills in the download page and makes the Content looked up below, so that
         // lookup has to come after this call.
         BuildDownload(setting.transform.Find("Panel_DownLoad"));
         // The tips popup starts hidden.
         TipsManager tips = Make<TipsManager>(setting.transform, "Panel_Tips");
         Hidden(tips.gameObject);
-        Make(tips.transform, "Btn_Close", typeof(Button));
-        Make(tips.transform, "Btn_Exit", typeof(Button));
-        Make(setting.transform, "Btn_Back", typeof(Button));
+        CaptionedButton(tips.transform, "Btn_Close");
+        CaptionedButton(tips.transform, "Btn_Exit");
+        CaptionedButton(setting.transform, "Btn_Back");
         Transform content = setting.transform.Find("Panel_DownLoad/Content");
         // The three targets share the download page, the home page and the content. TipsManager
         // takes the page as Panel_Download and is handed the settings panel. The other two take it
